A resource keeps every named attribute its base refuses and still reports success, so a misspelt or unsupported name vanishes silently. The kept pairs can only be asked for by a name already known, never listed or dropped, and they outlive Reset, so a reused resource carries old values. Callers should be able to count the kept attributes, list them with their values in a stable order, read one directly, and remove one or all. Reset should discard them. Once a name is accepted, an earlier refused value for it should go too. Set results stay as they are.

The dictionary mAttrs collects name/value pairs that the IAttributes base did not accept. Its own comment says who touches it: the by-name setter fills it and the by-name getter reads it. That is the whole life of an entry today. Nothing public tells a caller how many entries there are, what they are called, or how to get rid of one, so the store is useful only to someone who already knows which name to ask for.

That matters because the setter returns true for every name, as its comment says. If a definition spells "path" as "pth", the call succeeds, the value lands in mAttrs, and the real path field is never touched. The return value gives no hint. A tool that wanted to warn about unknown names, or to write them back out with the rest, has nothing to walk over. Making the leftovers visible is the gap I want to close.

The second fault is in Reset. It sets mId, mGroup and mPath to empty strings and mTag to null, and stops there. The pairs in mAttrs survive. A resource that is reset and filled again therefore answers for names that belong to its previous content. Once the entries can be listed, that leftover becomes more than a quiet oddity, because a listing would report attributes that nobody has set on the new content.

Take one input. SetAttribute("tint", "red") on a resource whose base does not know "tint" returns true and stores the pair. After Reset the id is empty, yet mAttrs still holds "tint" with "red", so the by-name getter can still hand out "red". With the new lines, ExtraAttributeCount is 1 after the set and GetExtraAttributeNames gives a single entry, "tint". After Reset the count is 0, and GetExtraAttribute("tint", ref aValue) returns false and leaves aValue alone.

There is a subtler case in the setter. The base can probably refuse a value as well as a name, for instance when a subclass cannot parse it. Suppose "size" with "big" is refused and then "size" with "12" is accepted. Today the accepted path returns its result and leaves "big" in mAttrs under the same name. With a listing in place, that would show a stale refusal beside a good value, so the accepted path now removes the name from mAttrs before it returns.

The removal is harmless for names that were never kept, since Dictionary.Remove simply returns false when the key is absent. The setter's result is untouched: the refused path still stores and returns true, and the accepted path still returns bResult. The one reading that can differ is where the base accepts a set but finds nothing on a later read of the same name. There the old refused value could have come back, and now it does not, which is the more honest answer.

I considered changing the setter to return false for kept names, which would expose misspellings directly. That would alter what every caller gets today, and loaders that treat false as a failure would probably start rejecting definitions they now accept. Listing the kept names gives the same information to those who want it and leaves everyone else alone, so the setter keeps its promise.

I also considered giving the kept attributes indices after the regular ones, so that existing index loops would pick them up. The header says that subclasses number their own attributes from their own begin value, so any range I picked here could collide with theirs. AtlasResource and SoundResource both override GetAttrubuteCount, which means the base count does not decide how far a loop over them runs anyway. A separate set of members avoids the whole question, and the comment on the count says these attributes have no index.

Handing out mAttrs itself through a property would be the shortest route, but it would let outside code write into it behind the setter's back, and removing an entry while enumerating a dictionary is a classic way to get an exception. GetExtraAttributeNames and GetExtraAttributes therefore return arrays built at the time of the call. A caller can walk the names and call RemoveExtraAttribute for each one without disturbing its own loop.

Order needs a decision, because Dictionary makes no promise about it, least of all after removals. Keeping a parallel list of insertion order is possible, but mAttrs is protected, so a subclass that writes to it directly would leave the list out of step. Sorting the keys on request depends on nothing but the dictionary. I use an ordinal comparison so that the result does not vary with the machine's culture: "wrap", "Tint" and "filter" come back as "Tint", "filter", "wrap", capitals first.

A direct read is needed besides the listing. The by-name getter turns to mAttrs only when the base finds nothing, so for a name the base does know, a refused value is hidden behind whatever the base reports. GetExtraAttribute looks only at the kept pairs. It follows the ref style of the other getters and assigns theValue only on a hit, so a caller's default survives a miss.

In Reset I call ClearExtraAttributes next to the other field clears, after Upload has run, so a subclass that consults a kept attribute while releasing its asset still finds it. CursorResource calls Reset too, most likely from its constructor. Field initialisers run before constructor bodies in C#, so mAttrs already exists by then. What I still have to check is whether any code resets a resource and then expects a kept attribute to be there; that would be relying on the leak, but it is worth a search.

All the new members are plain, non-virtual ones, and mAttrs keeps its name, type and protected access, so subclasses that use it go on compiling. The header comment and the summary on mAttrs both say that entries can only be read back by name, or imply it, so they are brought up to date with the listing, the removal and the clearing on Reset. No new import is needed, because List and KeyValuePair come from the same generic collections namespace as the dictionary itself.

A test should pin down the behaviour at its edges. An unknown name set twice gives a count of 1 and the later value. The names arrive in ordinal order and the pairs match them one for one. RemoveExtraAttribute returns true the first time and false the second. Removing while walking the returned names does not throw. Reset brings the count to 0. Finally, with a small subclass that refuses one value and accepts another for the same name, the accepted set must leave no kept entry behind.

@@ -3,7 +3,8 @@
  * Reset, Load, Upload and IsLoaded cycle that subclasses override. It serves attribute indices 0
  * up to ResourceAttribute.end for id, group and path; subclasses number their own attributes from
  * their own begin value and pass other indices back here. Name-based sets that the IAttributes
- * base rejects are kept in mAttrs and can be read back by name.
+ * base rejects are kept in mAttrs as extra attributes. They can be read back by name, counted,
+ * listed and removed, and Reset discards them.
  */
 namespace Gui
 {
@@ -23,8 +24,10 @@
 		protected Strings						mGroup			= Strings.Empty;
 		protected Strings						mPath			= Strings.Empty;
 		/// <summary>
-		/// Holds name/value pairs that the IAttributes base did not accept. SetAttribute(string,
-		/// string) fills it and GetAttribute(string, ref string) reads it.
+		/// Holds the extra attributes: name/value pairs that the IAttributes base did not accept.
+		/// SetAttribute(string, string) fills it and GetAttribute(string, ref string) reads it when
+		/// the base finds nothing. The ExtraAttribute members list and remove entries, and Reset
+		/// empties it.
 		/// </summary>
 		protected Dictionary<Strings, Strings>	mAttrs			= new Dictionary<Strings, Strings>();
 		protected Strings[]						mBaseAttrNames	= new Strings[] {
@@ -73,6 +76,15 @@
 			set	{ mTag = value; }
 		}
 		
+		/// <summary>
+		/// Number of extra attributes, that is, named values the IAttributes base did not accept.
+		/// They have no index and are not part of GetAttrubuteCount.
+		/// </summary>
+		public int ExtraAttributeCount
+		{
+			get { return mAttrs.Count; }
+		}
+		
 		public virtual void Reset()
 		{
 			// Upload runs first, so any loaded asset is released before the fields are cleared.
@@ -83,6 +95,9 @@
 			mGroup						= Strings.Empty;
 			mPath						= Strings.Empty;
 			mTag						= null;
+			
+			// Extra attributes belong to the old content and must not show up in the next one.
+			ClearExtraAttributes();
 		}
 
 		public virtual bool Load()
@@ -114,6 +129,9 @@
 				return true;
 			}
 			
+			// The base holds the value now, so one it refused earlier under this name is stale.
+			mAttrs.Remove(theName);
+			
 			return bResult;
 		}
 		
@@ -132,6 +150,68 @@
 			}
 			
 			return bResult;
+		}
+		
+		/// <summary>
+		/// Returns the names of all extra attributes in ordinal order. The array is a snapshot, so
+		/// attributes may be removed while walking it.
+		/// </summary>
+		public Strings[] GetExtraAttributeNames()
+		{
+			List<Strings> aNames = new List<Strings>(mAttrs.Keys);
+			
+			// The dictionary promises no order of its own.
+			aNames.Sort(Strings.CompareOrdinal);
+			
+			return aNames.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns all extra attributes with their values, in the order of GetExtraAttributeNames.
+		/// The array is a snapshot.
+		/// </summary>
+		public KeyValuePair<Strings, Strings>[] GetExtraAttributes()
+		{
+			Strings[] aNames = GetExtraAttributeNames();
+			KeyValuePair<Strings, Strings>[] aPairs = new KeyValuePair<Strings, Strings>[aNames.Length];
+			
+			for(int i = 0; i < aNames.Length; ++i)
+			{
+				aPairs[i] = new KeyValuePair<Strings, Strings>(aNames[i], mAttrs[aNames[i]]);
+			}
+			
+			return aPairs;
+		}
+		
+		/// <summary>
+		/// Reads an extra attribute without asking the IAttributes base, so a refused value can be
+		/// seen even when the base knows the name. theValue is left alone when there is none.
+		/// </summary>
+		public bool GetExtraAttribute(Strings theName, ref Strings theValue)
+		{
+			Strings sValue;
+			
+			if(!mAttrs.TryGetValue(theName, out sValue))
+				return false;
+			
+			theValue = sValue;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes one extra attribute. Returns false when there is none with that name.
+		/// </summary>
+		public bool RemoveExtraAttribute(Strings theName)
+		{
+			return mAttrs.Remove(theName);
+		}
+		
+		/// <summary>
+		/// Removes all extra attributes. Id, group, path and tag are not touched.
+		/// </summary>
+		public void ClearExtraAttributes()
+		{
+			mAttrs.Clear();
 		}
 		
 		/*IAttributes.override */public override int GetAttributeIndex(Strings theName)
